On the table info page, tapping a row gives no sign that anything is happening. The row highlight is cleared at once, and every further tap asks for an order again, so an impatient double tap, or a tap on a second row, can start opening more than one. Please make opening a table a single, visible action. The tapped row should stay highlighted while its order opens, and other taps should be ignored until the user is back on the list. If no order ever appears, the list must become usable again by itself within a few seconds. Rows without a table should still do nothing.

Today the page treats every tap on its own. OnListItemTapped checks that the tapped object is a PmTableInfoDataItem and that its TableId is not 0, then calls PmTableOrder.Show straight away. Nothing records that a call has already been made, so the handler cannot tell a first tap from an impatient second one. Meanwhile the ItemSelected handler sets SelectedItem to null whenever a row is selected, which removes the one built-in cue the user could have had. Together these mean a slow opening looks like a missed tap, and the natural response, tapping again, makes matters worse.

Take a row with TableId 12 and TableName "Terrace 12", tapped twice in quick succession. Under the present lines both taps pass the check and Show is called twice with 12 and "Terrace 12". If the second tap lands on a row with TableId 15 instead, Show is called for 12 and then for 15. With the new state, the first tap marks row 12 as the one being opened and calls Show once; the second tap, on either row, finds _OpeningItem set and does nothing. A row with TableId 0 calls nothing in either version and never becomes the opening row.

I want the highlight and the tap guard to come from the same piece of state, because two separate flags could drift apart. So the page keeps _OpeningItem, and the ItemSelected handler puts SelectedItem back to that value instead of always to null. When nothing is opening, the value is null and the highlight is cleared exactly as it is now. When row 12 is opening and the user touches row 15, the selection snaps back to row 12, so the list keeps showing the table that is really on its way.

The order of events matters here. Xamarin.Forms updates the selection before it raises ItemTapped, so on the first tap the ItemSelected handler still sees a null _OpeningItem and clears the highlight. That is why the tap handler has to select the row itself, and why _OpeningItem must be set before SelectedItem is. Setting SelectedItem raises ItemSelected again, but by then the handler assigns the value that is already there, so it settles without looping.

The opening has to end somewhere. The natural point is the page appearing again, since that is what happens when the user navigates back from an order, so OnAppearing clears the state after calling its base. On the very first appearance there is nothing to clear, and the call is harmless. Clearing the state right after Show returns would be simpler, but Show is called here without any result being used, and it probably returns before the order page is on screen, which would leave the double tap open again.

Relying on OnAppearing alone would be dangerous, though. If Show fails, or shows the order in some way that never hides this page, OnAppearing does not fire and the list would ignore taps for good. A one-shot timer of three seconds therefore ends the opening as well. It starts before Show is called, so even an exception from Show cannot leave the page stuck. The price is that an opening slower than three seconds accepts taps again, which I prefer to a dead list.

The timer brings its own edge case. Suppose the user opens table 12, goes back after one second and opens another table; the first timer is still running and would end the second opening too early. Comparing rows is not enough, because the user may open the same row again. Each opening therefore takes the next value of _OpeningNumber, and a timer only acts if its number is still the current one. If the opening has already ended and no new one has begun, the timer merely clears state that is already clear.

Nothing changes for code that creates the page: the application view builds it with new TableInfoData(pm), and the constructor keeps its signature. The tap handler also keeps its name and parameters, since the markup probably refers to it. One thing still has to be checked on devices: if the row templates paint an opaque background, or the list is set to no selection, the platform highlight may be hidden, although the tap guard works regardless.

A test should pin down that two taps on a row with a non-zero TableId lead to one call of Show, that a tap after OnAppearing leads to another, and that a tap is accepted again after the timeout when the page never reappears. It should also cover a stale timer during a second opening, which must leave both the highlight and the guard in place, and a TableId of 0, which must neither call Show nor block the next tap.

@@ -1,8 +1,10 @@
 /*
  * Shows a PmTableInfoData model in a list page and opens a table's order when one of its rows is
  * tapped. A template selector picks each row's look from the row's ItemType, so one ListView can
- * hold both regular rows and total rows.
+ * hold both regular rows and total rows. While an order is opening, its row stays highlighted and
+ * further taps are ignored.
  */
+using System;
 using Zaltario.Live.Client;
 using Zaltario.Live.Client.XamarinForms.UI;
 using Xamarin.Forms;
@@ -12,7 +14,14 @@
 {
     public partial class TableInfoData : BasePage
     {
+        // Longest time a tapped row blocks further taps when this page never appears again.
+        private static readonly TimeSpan OpeningTimeout = TimeSpan.FromSeconds(3);
+
         private PmTableInfoData _Pm;
+        // The row whose order is being opened, or null when no order is on its way.
+        private PmTableInfoDataItem _OpeningItem;
+        // Counts the openings, so a timer can tell whether its own opening is still the latest.
+        private int _OpeningNumber;
 
         public TableInfoData(PmTableInfoData pm)
             : base(pm)
@@ -26,20 +35,55 @@
             this.InitializeComponent();
             // The listView field is only assigned inside InitializeComponent, so this handler can
             // only be attached after that call.
-            listView.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; }; //set NULL to avoid item highlight
+            // Only the row being opened is highlighted; without one this sets NULL to avoid item highlight.
+            listView.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = _OpeningItem; };
 
             
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from an order ends its opening, so the next tap counts again.
+            this.EndOpening();
+        }
+
+        private void BeginOpening(PmTableInfoDataItem item)
+        {
+            // _OpeningItem has to be set first, because the ItemSelected handler reads it.
+            _OpeningItem = item;
+            _OpeningNumber++;
+            listView.SelectedItem = item;
+
+            // If the order never covers this page, OnAppearing is not called again. The timer
+            // then makes the list usable, unless a later opening has begun in the meantime.
+            var number = _OpeningNumber;
+            Device.StartTimer(OpeningTimeout, () =>
+            {
+                if (number == _OpeningNumber)
+                {
+                    this.EndOpening();
+                }
+                return false;
+            });
+        }
+
+        private void EndOpening()
+        {
+            _OpeningItem = null;
+            listView.SelectedItem = null;
+        }
+
         private void OnListItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps on objects that are not PmTableInfoDataItem do nothing, and a row whose TableId
-            // is 0 opens no order.
+            // Taps on objects that are not PmTableInfoDataItem do nothing, a row whose TableId
+            // is 0 opens no order, and no order is opened while another one is on its way.
             if (e.Item is PmTableInfoDataItem)
             {
                 var item = e.Item as PmTableInfoDataItem;
-                if (item.TableId != 0)
+                if (item.TableId != 0 && _OpeningItem == null)
                 {
+                    this.BeginOpening(item);
                     PmTableOrder.Show(item.TableId, item.TableName);
                 }
 
